A circle or sector element that uses Position can only slide along its own z axis. To place a marker at any other angle, the tooltip tells the author to wrap it in a rotated empty parent, and a marker meant to sit on a sector's edge cannot follow the edge when the angle changes. Let each element choose its direction in the inspector: straight ahead as now, at a set angle, or at its place within the sector, with an option to turn it to face outward. Existing prefabs must behave exactly as before.

The Position path for circles and sectors is tiny: it reads the local position of obj, sets z to vector times the radius and writes it back. Neither x nor the sector angle takes any part. SetSector receives sectorDegrees, but its Position case passes only the radius on, so the setter has no way to know how wide the sector is.

The cost of this is written into the component itself. The tooltip on vector tells authors that if they want an angle with Position, they should build an empty object above the effect and rotate that. For a fixed angle this is clumsy but works. For a sector whose angle changes at run time it does not, because nothing in these lines turns that parent when sectorDegrees changes.

The idea of a place within the sector already exists. sectorPosition runs from -1 to 1 and means a fraction of the half angle, and RotationSectorSetter turns it into a yaw with sectorDegrees * 0.5f * sectorPosition. What is missing is a way for Position to use the same notion. I want one formula for both, so that a Position marker and a Rotation line with equal settings point the same way.

I could simply make Position respect sectorPosition for every sector element. That would be shorter, but it is unsafe: a prefab may hold a non-zero sectorPosition that has no effect under Position today, and it would suddenly jump sideways. So the choice has to be explicit, with the present behaviour as the default. An enum suits this better than a pair of booleans, since the three directions exclude one another, and the class already uses a small nested enum for the line stretch direction.

The three choices are Forward, FixedAngle and SectorPosition. Forward is the first member and also the field initializer, so an element saved before the field exists loads as Forward. FixedAngle reads a new yaw in degrees, limited to -180 to 180 in the inspector, which covers every direction. SectorPosition reuses the existing slider, so authors have no second fraction to learn.

Forward needs care, because it is not the same as a yaw of zero. Today x is kept as authored, and someone may well have shifted a marker sideways by hand. A general formula at yaw zero would write x as zero and lose that shift. I therefore keep Forward as its own branch that touches only z, exactly as now, and let the other two choices drive x and z together. All three keep y, so a height set above the ground survives.

Take a sector of radius 4 and 90 degrees, with vector 1, sectorPosition 1 and a starting local position of (0, 0.1, 0). The present lines give (0, 0.1, 4), in the middle of the arc, whatever the angle. With SectorPosition chosen, the yaw is 90 times 0.5 times 1, which is 45, and the result is about (2.83, 0.1, 2.83), right on the edge. If the sector then opens to 120 degrees, the yaw becomes 60 and the marker moves to about (3.46, 0.1, 2). Under the present lines it would stay at z = 4.

For a circle, take radius 3 and vector 1 with a fixed angle of 90. Today z becomes 3 and x is left alone. With FixedAngle, the forward vector turned by 90 degrees points along positive x, so obj lands at x = 3 with z at zero, give or take float rounding. Four markers around a ring become four elements with angles 0, 90, 180 and -90, and no wrapper objects at all.

A circle has no sector angle, so SectorPosition needs a defined meaning there. I treat the circle as a full 360 degree sector: 0.5 gives a yaw of 90, and -1 and 1 both point straight back. The alternative is to ignore the setting for circles, but then a choice offered in the inspector would silently do nothing. SetRadius passes the full circle through a named constant, which keeps the reason for the number next to its use.

Moving a marker to an angle is often only half the job, since an arrow should usually point outward too. The wrapper object gives that for free because it rotates its child, so without it the new directions would be a step back for arrows. I add an opt-in flag that writes the same yaw to the local rotation. It is off by default, because a round glow or a label may need to keep its own orientation, and it does nothing under Forward, so a default element never has its rotation overwritten.

When the flag is on, the whole local rotation is replaced with a pure yaw. That matches what RotationSectorSetter does with localEulerAngles. I considered keeping the x and z tilt, but reading Euler angles back from a flat quad pitched by 90 degrees is ambiguous, and a roll could get folded into the yaw. Art that needs a tilt can sit in a child of obj, and the field's comment says so.

Some smaller cases follow from the formula. A radius of zero puts x and z at zero in the angled choices, and the yaw is still applied if facing is on. A negative vector places obj on the opposite side while the facing yaw stays the chosen one, in line with vector being a plain multiplier. Switching an element from an angled choice back to Forward leaves x where the last call put it, because Forward never writes x. That is the price of preserving authored offsets, and an author who switches back has to reset x by hand.

On the code side, the yaw formula moves into one helper that the Rotation path calls as well, with the factors in the same order, so its results stay as they are. The Position setter is private and gains the sector angle as a second argument, which touches its two calls, in SetRadius and SetSector. The public setters keep their signatures. SkillAreaEffect holds an array of these elements, and since only fields and a nested enum are added to the public surface, that keeps compiling. The tooltip about the empty parent and the comments that say Position moves along z stop being accurate, so they change too.

A test should first pin the default: with an x of 0.7 and a y of 0.1, SetRadius(3) must leave both alone and put z at 3, with the rotation unchanged. Next come the sector edge at 90 and 120 degrees, the fixed angle of 90 on a circle, and sectorPosition 0.5 on a circle giving the same place. The facing flag deserves one case with it on, expecting the yaw, and one under Forward, expecting no rotation. A last check can compare a Rotation element and a Position element with equal sectorPosition and confirm that both use the same yaw.

@@ -5,7 +5,8 @@
  * OnEnable, also run from Reset, defaults obj to this transform and caches the child renderers and
  * shapes that the setters later walk. SetColor tints those renderers through per-renderer
  * MaterialPropertyBlocks and recolours the shapes. Any type and property pair not listed in a
- * setter's switch leaves the element untouched.
+ * setter's switch leaves the element untouched. For circles and sectors, radialDirection picks the
+ * way Position moves obj, and faceRadialDirection can turn obj to match.
  */
 using System;
 using UnityEngine;
@@ -54,24 +55,66 @@
         Y
     }
 
+    /// <summary>
+    /// 圓形、扇形 的參數類行為 Position 要往哪個方向位移
+    /// </summary>
+    public enum RadialDirection
+    {
+        /// <summary>
+        /// 只沿著 Z 軸位移，X 保留原本的值
+        /// </summary>
+        Forward,
+        /// <summary>
+        /// 往 radialAngle 指定的固定角度位移
+        /// </summary>
+        FixedAngle,
+        /// <summary>
+        /// 往 sectorPosition 在扇形中的位置位移，圓形視為 360 度的扇形
+        /// </summary>
+        SectorPosition
+    }
+
     #region 圓形
     /// <summary>
-    /// Multiplier on the incoming radius or size: with Position it is the z distance per radius
-    /// unit, with Scale the scale per unit, and for rectangles the length of the offset along the
-    /// anchor direction.
-    /// </summary>
-    [Tooltip("當為圓形或扇形時，參數類行為 Position 如果要轉角度，請在該特效上層建1個空物件轉")]
+    /// Sector angle that stands for a whole circle when sectorPosition picks the direction.
+    /// </summary>
+    private const float FullCircleDegrees = 360f;
+
+    /// <summary>
+    /// Multiplier on the incoming radius or size: with Position it is the distance per radius unit
+    /// along radialDirection, with Scale the scale per unit, and for rectangles the length of the
+    /// offset along the anchor direction.
+    /// </summary>
+    [Tooltip("當為圓形或扇形時，參數類行為 Position 如果要轉角度，請設定 radialDirection")]
     [Header("Position (x,y,1) / Scale (1,1,1)")]
     public float vector = 1;
+    /// <summary>
+    /// Forward writes only z and keeps x; the other choices write both x and z.
+    /// </summary>
+    [Header("當為圓形或扇形時，參數類行為 Position 的位移方向")]
+    public RadialDirection radialDirection = RadialDirection.Forward;
+    /// <summary>
+    /// Yaw in degrees used by FixedAngle: 0 is along z and 90 along x.
+    /// </summary>
+    [Range(-180, 180)]
+    [Tooltip("radialDirection 為 FixedAngle 時的角度")]
+    public float radialAngle;
+    /// <summary>
+    /// Replaces the whole local rotation of obj with the yaw it is moved along, so tilted art
+    /// belongs in a child of obj. Has no effect with Forward.
+    /// </summary>
+    [Tooltip("位移時是否同時轉向位移方向，radialDirection 為 Forward 時無效")]
+    public bool faceRadialDirection;
     #endregion
 
     #region 扇形
     /// <summary>
     /// Fraction of the half sector angle used as yaw: -1 and 1 point at the two edges and 0 at the
-    /// centre, so a 90 degree sector with 0.5 gives 22.5 degrees.
+    /// centre, so a 90 degree sector with 0.5 gives 22.5 degrees. Position uses it too when
+    /// radialDirection is SectorPosition.
     /// </summary>
     [Range(-1, 1)]
-    [Header("當為扇形時，扇形角度 影響參數類行為 Rotation 的 Y旋轉角度")]
+    [Header("當為扇形時，扇形角度 影響參數類行為 Rotation 的 Y旋轉角度，或 Position 的位移方向")]
     public float sectorPosition;
     /// <summary>
     /// A value above 0 makes the z scale equal to radius times this factor; 0 or less keeps the z
@@ -122,15 +165,46 @@
     #region 參數設定器
     #region 位置
     /// <summary>
-    /// 參數類行為 Position，寬度，z的對應數值變化
+    /// 參數類行為 Position，寬度，依 radialDirection 改變 z 或 x/z 的對應數值
     /// </summary>
     /// <param name="radius">圓的半徑，扇形的半徑</param>
-    private void PositionRadiusSetter(float radius)
-    {
-        // Only z changes and x and y are kept; vector 1 and radius 3 put obj at z = 3.
+    /// <param name="sectorDegrees">扇形的角度，圓形為 <see cref="FullCircleDegrees"/></param>
+    private void PositionRadiusSetter(float radius, float sectorDegrees)
+    {
+        var distance = vector * radius;
         var pos = obj.localPosition;
-        pos.z = vector * radius;
+
+        if (radialDirection == RadialDirection.Forward)
+        {
+            // Only z changes and x and y are kept; vector 1 and radius 3 put obj at z = 3.
+            pos.z = distance;
+            obj.localPosition = pos;
+            return;
+        }
+
+        // Only y is kept here; distance 3 at yaw 90 puts obj at x = 3, z = 0.
+        var yaw = radialDirection == RadialDirection.FixedAngle ? radialAngle : SectorYaw(sectorDegrees);
+        var offset = Quaternion.Euler(0, yaw, 0) * Vector3.forward * distance;
+        pos.x = offset.x;
+        pos.z = offset.z;
         obj.localPosition = pos;
+
+        //轉向位移方向
+        if (faceRadialDirection)
+        {
+            obj.localEulerAngles = new Vector3(0, yaw, 0);
+        }
+    }
+
+    /// <summary>
+    /// 將 sectorPosition 換算成 Y旋轉角度
+    /// </summary>
+    /// <param name="sectorDegrees">扇形的角度</param>
+    private float SectorYaw(float sectorDegrees)
+    {
+        // Half the sector angle times sectorPosition; for example, 120 degrees at sectorPosition 1
+        // gives 60 degrees.
+        return sectorDegrees * 0.5f * sectorPosition;
     }
     #endregion
 
@@ -143,9 +217,7 @@
     /// <param name="isShape">為利用繪圖元件來比對半徑大小縮放(只有線條元件才會使用，因為線條沒有z這個類型參數，所以要旋轉的話就借用此方法來比例圖片z長度)</param>
     private void RotationSectorSetter(float radius, float sectorDegrees, bool isShape)
     {
-        // Yaw is half the sector angle times sectorPosition; for example, 120 degrees at
-        // sectorPosition 1 gives 60 degrees.
-        var v = sectorDegrees * 0.5f * sectorPosition;
+        var v = SectorYaw(sectorDegrees);
         obj.localEulerAngles = new Vector3(0, v, 0);
 
         //扇形縮放方向
@@ -360,12 +432,13 @@
         //判別技能範圍類型為 圓形 ？
         if (affectType == SkillAreaEffect.AffectType.Radius)
         {
-            // Position moves obj along z, Scale scales it evenly, and ShapeRadius writes the
-            // radius into the shapes; any other property type leaves this element unchanged.
+            // Position moves obj along radialDirection, Scale scales it evenly, and ShapeRadius
+            // writes the radius into the shapes; any other property type leaves this element
+            // unchanged.
             switch (propertyType)
             {
                 case SkillAreaEffect.PropertyType.Position:
-                    PositionRadiusSetter(radius);
+                    PositionRadiusSetter(radius, FullCircleDegrees);
                     break;
                 case SkillAreaEffect.PropertyType.Scale:
                     ScaleRadiusSetter(radius);
@@ -389,7 +462,7 @@
             switch (propertyType)
             {
                 case SkillAreaEffect.PropertyType.Position:
-                    PositionRadiusSetter(radius);
+                    PositionRadiusSetter(radius, sectorDegrees);
                     break;
                 case SkillAreaEffect.PropertyType.Rotation:
                     RotationSectorSetter(radius, sectorDegrees, false);
